In the text question card, clicking the button that already marks the right answer should take the mark off, but today it stays on, so an author who has picked a right answer can move the mark but never remove it. A second click on the marked button should leave the question with no right answer. The owner must hear about it through GetRightAnswer, with -1 in place of an answer number; otherwise the old choice could come back when the question is paged to again. Choosing or moving the mark should work and report exactly as it does now.

Button_Click is clearly written as a toggle. It tests whether the button's Tag is "0", marks the row and reports it if so, and otherwise has a branch that sets the Tag back to "0" and shows the unselect image. That second branch can never do its work, because CancelOption runs as the very first statement and, as the comment beside the test says, resets every mark. By the time the Tag is read, it is "0" for every row, including the one that was marked a moment earlier.

Take a row whose Tag is 2 and whose button is already marked. On a click, CancelOption turns its Tag from "1" to "0", the test succeeds, the button goes back to "1" with the right image, and GetRightAnswer(2) is called a second time. To the user nothing has happened. What I want from the same click is that the button ends at "0" with the unselect image and the owner receives -1. If row 3 is clicked while row 2 is marked, the present code leaves only row 3 marked and reports 3, and that has to stay so.

The cause is only the order of two steps, so the smallest sound cure is to remember whether the clicked button was marked before CancelOption wipes the marks, and to branch on that remembered state. I prefer this to moving CancelOption into the marking branch. Keeping the reset ahead of both branches means every path starts with all rows unmarked, so the rule of at most one marked row still holds, and the unmarking branch no longer needs to repeat the Tag and image assignments.

Reading the Tag earlier has one catch. Today CancelOption always assigns a string before ToString is called on the Tag, so a button whose Tag was never set is harmless. Once the read comes first, that protection is gone. I therefore read it with an as-cast to string and compare with "1": a button with no Tag simply counts as unmarked and gets marked on its first click, which is what happens now.

Clearing the picture alone would be half a fix. The unmarking branch reports nothing at present, and PagingShow marks whichever row's number equals the item's RightAnswerIndex. If the owner is not told, the old number probably stays in the item and the mark reappears on the next visit to that question. The removal has to travel the same road as the choice, which is GetRightAnswer.

That needs a value meaning that no answer is right. I choose -1 and not 0, because rows are identified by the number in their Tag and 0 could well be a real row, whereas a negative row number is very unlikely; the markup should still be checked for that. A public constant lets an owner compare against it by name. A second delegate would be the other option, but an owner that never assigned it would silently keep the stale number, while an owner that just stores what GetRightAnswer passes gets the right result at once. With -1 stored, the comparison in PagingShow matches no row and the question stays unmarked.

This is a visible difference for the owner: GetRightAnswer can now deliver -1, where so far it has only delivered row numbers. An owner that uses the number to index a list, or that decides whether a question is complete by looking at it, should be checked. The delegate's signature stays as it is, and its parameter description should mention the new value. A quick double click on an unmarked button will also now probably mark and then unmark it, which is the ordinary price of a toggle.

A test should raise Click on a row's button and pin the sequence of reported values along with the Tags. One click on row 2 gives 2 and Tag "1"; a second gives -1 and Tag "0"; a third gives 2 again. Clicking row 2 and then row 3 gives 2 and 3 with no -1 between them. Last, PagingShow with a RightAnswerIndex of -1 should leave every button at "0".

@@ -4,7 +4,8 @@
  * 0 and a text box as child 2. AddOption and PagingShow fill the rows from a TestItem and show or
  * hide them. The click and focus handlers report edits back through GetRightAnswer and GetAnswer,
  * which do nothing until the owner replaces them. A grey placeholder stands in for an empty answer
- * and is reported as an empty string.
+ * and is reported as an empty string. Clicking the marked button again takes the mark off, which is
+ * reported through GetRightAnswer as NO_RIGHT_ANSWER.
  */
 using AdvancedCard.ClassTest.Model;
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         public const string VALUE_DEFAULT = "点击此处添加答案";
         /// <summary>
+        /// 没有正确答案时的答案编号
+        /// </summary>
+        public const int NO_RIGHT_ANSWER = -1;
+        /// <summary>
         /// 获取用户答案的事件委托
         /// </summary>
         /// <param name="i">当前试卷问题合集中第几个问题</param>
@@ -33,7 +38,7 @@
         /// <summary>
         /// 获取选项合集中的正确答案编号
         /// </summary>
-        /// <param name="i">答案编号</param>
+        /// <param name="i">答案编号，取消选择正确答案时为 NO_RIGHT_ANSWER</param>
         public delegate void GetRightAnswerDelegate(int i);
         /// <summary>
         /// 获取文本用户答案的事件委托实现
@@ -77,15 +82,17 @@
         }
 
         /// <summary>
-        /// 选择答案
+        /// 选择答案，再次点击已选中的答案则取消选择
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            var button = sender as Button;
+            // The button's Tag is "1" while it marks the right answer and "0" otherwise. It has to
+            // be read before CancelOption, which resets every mark, this button's included.
+            var isMarked = (button.Tag as string) == "1";
+            // Every mark is reset before a new one is set, so at most one row stays marked.
             CancelOption();
-            var button = sender as Button;
-            // The button's Tag is "1" while it marks the right answer and "0" otherwise.
-            // CancelOption has just reset every mark, so at most one row stays marked.
-            if (button.Tag.ToString() == "0")
+            if (!isMarked)
             {
                 button.Tag = "1";
                 (button.Content as Image).Source = new BitmapImage(new Uri("pack://application:,,,/AdvancedCard.ClassTest;component/images/right.png", UriKind.RelativeOrAbsolute));
@@ -96,8 +103,9 @@
             }
             else
             {
-                button.Tag = "0";
-                (button.Content as Image).Source = new BitmapImage(new Uri("pack://application:,,,/AdvancedCard.ClassTest;component/images/unselect.png", UriKind.RelativeOrAbsolute));
+                // CancelOption has already taken the mark off. The owner still has to be told, or
+                // the old right answer would be marked again when paging.
+                GetRightAnswer(NO_RIGHT_ANSWER);
             }
         }
 
@@ -193,7 +201,8 @@
                         var index = int.Parse(stk.Tag.ToString());
                         // Compares the row's Tag number with RightAnswerIndex, the same number
                         // Button_Click passes to GetRightAnswer, so the saved right answer is
-                        // marked again when paging.
+                        // marked again when paging. NO_RIGHT_ANSWER is no row's number, so a
+                        // question whose mark was taken off stays unmarked.
                         if (index == item.RightAnswerIndex)
                         {
                             var button = ((stk.Children[0]) as Button);
